The dealership dialog shows a combo box and two buttons, and nothing on it tells the user what the chosen dealership will be used for. It is opened from more than one workflow, so the same bare question appears whether a vehicle is being created or purchased vehicles are being imported. A caller should be able to supply a short explanatory text that appears above the combo box, wraps when it is long and is always fully readable. Callers that supply no text must get exactly the dialog they have today, in size and behaviour.

The dialog's own fields tell the story: two buttons, a panel, a combo box, a container and the stored id. None of these can carry a sentence of explanation. The header comment describes the job as picking one dealership and handing the choice back through SelectedDealershipId, and that is all the user is told as well.

That would be fine if the dialog served one purpose, but it does not. The home screen uses the chosen id to create a vehicle from a template, while the purchased-vehicles import uses it to look up a dealer contact. Choosing the wrong dealership has different consequences in each, yet the user faces the same question both times.

What I want is an optional text owned by the caller. The dialog cannot know why it was opened, so any wording built into it would be wrong for somebody. The caller also knows how to translate its own sentence, so I take a finished string and do not invent a language label here.

I make it a settable property and leave the constructors as they are. Both existing callers pass a user context and an id, and those calls keep compiling and meaning the same. A caller that wants the text sets PromptText between construction and ShowDialog, and one that does not never meets it.

The awkward part is space. The client area is 434 by 83, the combo box sits at (15, 12) with a height of 26, and the maximum size is 450 by 122. A label squeezed into that area would overlap something, and simply enlarging the form would be cut back by the size limit. So the form has to grow by exactly what the text needs, and its limits have to move with it.

One option is to move the combo box and both buttons down by hand whenever a prompt appears. I prefer docking the label to the top of the form, next to the panel. Adding the label after pnlButtons means it claims its strip first and the panel takes what remains, so the existing controls keep their positions inside the panel and I never touch their coordinates.

The label starts hidden with a height of 0, and that height doubles as the record of how much space the prompt currently takes. LayoutPrompt compares the newly needed height with lblPrompt.Height and resizes by the difference. Replacing a long prompt with a short one therefore shrinks the dialog, and clearing it returns to the starting size, without a separate field that could drift out of step.

For the needed height I ask the label itself through GetPreferredSize, passing the client width and 0 for an unbounded height. That covers the padding as well as every wrapped line. The left and right padding of 15 and 11 leave 408 of the 434 pixels for text, which matches the width of the combo box, so the text lines up with the control it explains.

As an example, take a prompt that fits on one line and suppose that line measures 15 pixels. Today there is nowhere to put it and the dialog stays within 122 pixels of height. With the new code the top padding of 12 brings the label to 27, the growth is 27 minus 0, and the locked size becomes 450 by 149. If the prompt is then replaced by one that wraps to two such lines, the label needs 42, the growth is 15, and the height becomes 164.

The second example is no prompt at all. If PromptText is never set, LayoutPrompt never runs, the label stays invisible at height 0, and the size set up in InitializeComponent stands. If a caller passes null or only blanks, the setter reduces the value to an empty string, the growth is 0, and GrowDialog returns before it touches the size or the limits. Both roads lead to the plain dialog.

The order of the size assignments deserves care, because a form clamps its size to its limits and the limits influence each other. I compute the target from the current maximum, release both limits, assign the size and then lock both limits to the target. That sequence works the same whether the dialog grows or shrinks. It relies on the dialog having one permitted size, which the comment in GrowDialog records.

I do the layout in the setter and not when the form loads. The form is probably centred on its parent when it is shown, so growing it afterwards would leave it sitting too low. Setting the text beforehand means the final size is already known by then. A change while the dialog is open still works, and the form then simply extends downwards.

An ampersand is a likely character in business wording, and a label normally turns it into an underlined access key. I switch UseMnemonic off so the text appears as the caller wrote it, apart from the trimmed ends. I put no cap on the length: the property is meant for a sentence or two, and cutting text off silently would defeat the requirement that it stays readable.

A test should pin down the default first: with no prompt, PromptText is empty and the form size equals its size after construction. Then a short prompt should increase Height by exactly the label's height, a long one should increase it further, and resetting to null should restore the original size with both limits equal to it. Checking that the combo box keeps its location within its panel throughout would guard the docking order. Font and scaling differ between machines, so these tests should compare sizes relative to each other and not against fixed pixel counts.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user pick one dealership from a combo box and returns the choice
  * through SelectedDealershipId. The two-argument constructor stores the caller's id. BindFormData
  * loads the company's dealerships and preselects that id. Accepting copies the combo's current
- * selection back into the id and closes with OK.
+ * selection back into the id and closes with OK. A caller may set PromptText to explain what the
+ * dealership is needed for; the dialog then grows to show that text above the combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private AppButton btnCancel;
 		private Panel pnlButtons;
 		private AppComboBox cboDealerships;
+		private Label lblPrompt;
 		private Container components;
 		private Guid _dealershipId;
 
@@ -33,6 +35,7 @@
 			this.btnCancel = new AppButton();
 			this.pnlButtons = new Panel();
 			this.cboDealerships = new AppComboBox();
+			this.lblPrompt = new Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,6 +78,17 @@
 			this.cboDealerships.Size = new System.Drawing.Size(408, 26);
 			this.cboDealerships.TabIndex = 0;
 			// 
+			// lblPrompt
+			// 
+			this.lblPrompt.Dock = DockStyle.Top;
+			this.lblPrompt.Location = new Point(0, 0);
+			this.lblPrompt.Name = "lblPrompt";
+			this.lblPrompt.Padding = new Padding(15, 12, 11, 0);
+			this.lblPrompt.Size = new System.Drawing.Size(434, 0);
+			this.lblPrompt.TabIndex = 1;
+			this.lblPrompt.UseMnemonic = false;
+			this.lblPrompt.Visible = false;
+			// 
 			// form
 			// 
 			this.AcceptButton = this.btnAccept;
@@ -83,6 +97,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(434, 83);
 			this.Controls.Add(this.pnlButtons);
+			// Added after pnlButtons so that it is docked first and the panel fills what remains.
+			this.Controls.Add(this.lblPrompt);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(450, 122);
@@ -179,6 +195,74 @@
 
 		#endregion
 
+		#region Prompt
+
+		/// <summary>
+		/// Optional text shown above the combo box, telling the user what the dealership is needed
+		/// for. Set it before ShowDialog so that the dialog is positioned with its final size.
+		/// Null or blank text means no prompt, and the dialog keeps its plain layout.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public string PromptText
+		{
+			get
+			{
+				return lblPrompt.Text;
+			}
+			set
+			{
+				lblPrompt.Text = value == null ? string.Empty : value.Trim();
+				LayoutPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Gives the prompt the height its text needs and resizes the dialog by the difference.
+		/// </summary>
+		private void LayoutPrompt()
+		{
+			bool hasPrompt = lblPrompt.Text.Length > 0;
+			int promptHeight = 0;
+
+			if (hasPrompt)
+			{
+				// A height of 0 means unbounded. The result covers the padding and all wrapped lines.
+				System.Drawing.Size available = new System.Drawing.Size(ClientSize.Width, 0);
+				promptHeight = lblPrompt.GetPreferredSize(available).Height;
+			}
+
+			// The label still has the height of the previous prompt, or 0 if there was none.
+			int growth = promptHeight - lblPrompt.Height;
+
+			SuspendLayout();
+			lblPrompt.Height = promptHeight;
+			lblPrompt.Visible = hasPrompt;
+			GrowDialog(growth);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Changes the dialog's height by the given number of pixels; a negative number shrinks it.
+		/// </summary>
+		private void GrowDialog(int growth)
+		{
+			if (growth == 0)
+			{
+				return;
+			}
+
+			// The dialog is locked to a single size by equal limits. They are released first,
+			// because they would otherwise clamp the new size.
+			System.Drawing.Size lockedSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height + growth);
+			MinimumSize = System.Drawing.Size.Empty;
+			MaximumSize = System.Drawing.Size.Empty;
+			Size = lockedSize;
+			MinimumSize = lockedSize;
+			MaximumSize = lockedSize;
+		}
+
+		#endregion
+
 		protected override void BindFormData(DOBase doBase)
 		{
 			BFCompany company = GetBFCompany(CurrentUserContext);
